The message view object can only be loaded by its pool key, MPoolID. Callers that know which message was sent and to whom, a message id and a receiver id, have no way to get the matching row and must first find the pool key some other way. I want a way to load the entry for a given message and receiver directly. If the same message reached that receiver more than once, the most recent delivery should be returned. If there is no match, the load should fail with a clear message. Loading by MPoolID must keep working exactly as it does today.

Today the object has one way in. The static `Get(Guid MPoolID)` wraps the key in a `SingleLazyCriteria<V_AllMessage, Guid>` and hands it to `DataPortal.Fetch`. `DataPortal_Fetch(Guid MPoolID)` then opens the "ConnString" connection through `ConnectionManager`, builds a lite query constrained on "MPoolID", takes element `[0]` of the select and copies twelve values into the object with `LoadProperty`. That key belongs to the view: each MPoolID row pairs a message (MsgID, Title, MsgTemplate, MsgContent, MessageType) with one receiver (ReceiverID, Name) and a SendTime.

The gap is in how callers think about messages. Code that sends or displays a message usually holds the message's MsgID and the receiver's ReceiverID, not the pool row id. With only `Get(Guid)` available, such code has to find MPoolID by some other query before it can use this object, which defeats the purpose of having a root object for the view. The comment on `MsgID` itself says it is "an ordinary column here, not the key", and that is exactly why there is no route through it.

The natural shape is a second factory, `Get(Guid MsgID, Guid ReceiverID)`, next to the existing one. It is an overload, so the current `Get(Guid)` signature and everything that calls it keep compiling and behave as before. It goes through the data portal like the other factories, so the client/server split and the connection handling stay the same.

The data portal picks the fetch method by the criteria type, so the pair of ids needs its own criteria class. I give it two read-only Guids and derive it from CSLA's `CriteriaBase` with the owning type passed to the base constructor, the same pattern the existing `SingleCriteria` uses internally. It is nested and private because nothing outside the class should build one. It is marked `[Serializable]` because it may cross the portal. A matching private `DataPortal_Fetch(MessageReceiverCriteria criteria)` then receives it.

Inside that fetch I send only the MsgID to the database, using the same `query.Constrain(...).Equal(...)` call the existing fetch uses, and match the receiver in memory over the returned rows. I considered stacking a second constraint on ReceiverID. However, the current code never combines constraints, and I do not want this to depend on how the query builder joins two of them. The rows for one MsgID are one per delivery of that message, which is probably a small set, so filtering them in C# costs little and reads plainly.

Duplicates decide the more interesting part. Since MPoolID is the key and not the (MsgID, ReceiverID) pair, nothing in the view stops the same message from being delivered to the same receiver twice. Taking whichever row happens to come first would make the result depend on database order. I pick the row with the greatest SendTime instead, so "the entry for this message and receiver" means the latest delivery. Ties on SendTime keep the first such row seen, because the comparison is strictly greater.

The not-found case also needs a decision. The existing fetch indexes `[0]` and would fail with an index error on an empty result. I leave that path exactly as it is, because the task is about the new lookup, and callers of `Get(Guid)` get what they get today. For the new lookup I track the best match in a variable that starts as null. If it is still null after the loop, I throw an `InvalidOperationException` whose text names both ids. The data portal probably wraps it, but the inner message still tells the caller what was missing, unlike a bare index error.

The twelve `LoadProperty` calls would otherwise be duplicated in both fetch methods. I move them into one private helper, `LoadFrom(V_AllMessage data)`, and have both fetches call it. The existing fetch keeps its query and its `[0]` selection and only hands that row to the helper, so what it loads and in what order does not change. The comment explaining that `LoadProperty` avoids validation and dirty marking moves with the calls into the helper, where it stays true. A short comment at the old spot points to the helper.

One comment becomes false. The note on the `MsgID` property says MPoolID is "the key this object is fetched and deleted by". After this change the object can also be fetched by MsgID together with ReceiverID, so I rewrite that note to say MsgID is still not the key but can be combined with ReceiverID to load the object. Deletion still goes only by MPoolID.

Take a concrete case. Message M is in the view three times: pool row P1 for receiver R1 sent on 2024-01-01, P2 for receiver R2, and P3 for R1 again sent on 2024-02-01. Today a caller holding M and R1 cannot ask this class for anything; only `Get(P1)` or `Get(P3)` work, and it must already know those ids. With the new overload, `Get(M, R1)` selects P1, P2 and P3 by MsgID, skips P2 because its ReceiverID differs, and keeps P3 because its SendTime is later than P1's. The object comes back with MPoolID equal to P3. `Get(M, R3)` finds three rows but none for R3 and throws, with both Guids in the message. `Get(P1)` still returns P1 exactly as before.

An object loaded through the new path is in the same state as one loaded by key. `LoadFrom` uses `LoadProperty` for every field, so it is not dirty and validation is not run at load time. Its MPoolID is the real key of the chosen row, so the existing `Delete` and self-delete paths work on it unchanged.

Nothing else in the file needs to move. The validation rules, property registration and `DataPortal_Create` are untouched, and the connection name "ConnString" is reused as is. I place the criteria class in its own region after the property registrations, in keeping with the file's region layout, and the new factory sits between `Get` and `Delete` in the factory region.

A test should pin down four things. It should check that the single-key `Get` still returns the row for a known MPoolID. It should check that `Get(msgId, receiverId)` returns the row whose ReceiverID matches when a message has several receivers. It should check that when one receiver has two deliveries, the one with the later SendTime wins regardless of insertion order. And it should check that an unknown receiver for an existing message, and an unknown message, both raise an error that carries the two ids rather than returning a half-filled object. Checking `IsDirty` on a freshly fetched instance from either path would also guard the shared loading helper.

@@ -51,7 +51,8 @@
         public Guid MsgID
         {
             // MsgID is an ordinary column here, not the key; MPoolID is the key this object is
-            // fetched and deleted by.
+            // deleted by. Together with ReceiverID it can still be used to load the object, see
+            // Get(Guid, Guid).
             get { return GetProperty(MsgIDProperty); }
             set { SetProperty(MsgIDProperty, value); }
         }
@@ -210,6 +211,17 @@
         }
 
         /// <summary>
+        /// 根据消息<see cref="MsgID"/>和接收人<see cref="ReceiverID"/>返回一个对象。
+        /// </summary>
+        /// <returns>从数据库载入的 <see cref="V_AllMessage"/> 对象。</returns>
+        public static V_AllMessage Get(Guid MsgID, Guid ReceiverID)
+        {
+            // Callers that know which message went to whom do not need the pool key. If the
+            // message reached this receiver more than once, the latest delivery is returned.
+            return DataPortal.Fetch<V_AllMessage>(new MessageReceiverCriteria(MsgID, ReceiverID));
+        }
+
+        /// <summary>
         /// 删除指的<see cref="MPoolID"/>的对象。
         /// </summary>
         public static void Delete(Guid MPoolID)
@@ -252,24 +264,64 @@
                 query.Constrain("MPoolID").Equal(MPoolID);
                 // Indexing [0] assumes the select returned at least one row for this MPoolID.
                 V_AllMessage data = dbase.Select<V_AllMessage>(query)[0];
-                // Values are copied from the selected row with LoadProperty, which sets fields
-                // without running validation or marking this object dirty, so a fetched object
-                // starts unchanged.
-                LoadProperty(MPoolIDProperty, data.MPoolID);
-                LoadProperty(MsgIDProperty, data.MsgID);
-                LoadProperty(TitleProperty, data.Title);
-                LoadProperty(MsgTemplateProperty, data.MsgTemplate);
-                LoadProperty(MsgContentProperty, data.MsgContent);
-                LoadProperty(MessageTypeProperty, data.MessageType);
-                LoadProperty(ReceiverIDProperty, data.ReceiverID);
-                LoadProperty(NameProperty, data.Name);
-                LoadProperty(QueryIDProperty, data.QueryID);
-                LoadProperty(ViewNameProperty, data.ViewName);
-                LoadProperty(AddUserNameProperty, data.AddUserName);
-                LoadProperty(SendTimeProperty, data.SendTime);
-
-            }
-
+                // The selected row's values are copied into this object by LoadFrom.
+                LoadFrom(data);
+
+            }
+
+        }
+
+        /// <summary>
+        /// 根据消息和接收人加载对象。
+        /// </summary>
+        /// <param name="criteria"></param>
+        private void DataPortal_Fetch(MessageReceiverCriteria criteria)
+        {
+            using (var ctx = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+            {
+                var dbase = DbFactory.Instance.GetDb(ctx.Connection);
+                lite.IQuery query = dbase.Query();
+                // Only MsgID goes to the database; the receiver is matched below among the rows
+                // of that message.
+                query.Constrain("MsgID").Equal(criteria.MsgID);
+                V_AllMessage latest = null;
+                foreach (V_AllMessage row in dbase.Select<V_AllMessage>(query))
+                {
+                    if (row.ReceiverID != criteria.ReceiverID)
+                        continue;
+                    // The same message may have reached this receiver more than once; the most
+                    // recent delivery wins, and on equal SendTime the first row seen stays.
+                    if (latest == null || row.SendTime > latest.SendTime)
+                        latest = row;
+                }
+                if (latest == null)
+                    throw new InvalidOperationException(string.Format(
+                        "V_AllMessage has no row for MsgID {0} and ReceiverID {1}.",
+                        criteria.MsgID, criteria.ReceiverID));
+                LoadFrom(latest);
+            }
+        }
+
+        /// <summary>
+        /// 将查询得到的行数据复制到当前对象。
+        /// </summary>
+        private void LoadFrom(V_AllMessage data)
+        {
+            // Values are copied from the selected row with LoadProperty, which sets fields
+            // without running validation or marking this object dirty, so a fetched object
+            // starts unchanged.
+            LoadProperty(MPoolIDProperty, data.MPoolID);
+            LoadProperty(MsgIDProperty, data.MsgID);
+            LoadProperty(TitleProperty, data.Title);
+            LoadProperty(MsgTemplateProperty, data.MsgTemplate);
+            LoadProperty(MsgContentProperty, data.MsgContent);
+            LoadProperty(MessageTypeProperty, data.MessageType);
+            LoadProperty(ReceiverIDProperty, data.ReceiverID);
+            LoadProperty(NameProperty, data.Name);
+            LoadProperty(QueryIDProperty, data.QueryID);
+            LoadProperty(ViewNameProperty, data.ViewName);
+            LoadProperty(AddUserNameProperty, data.AddUserName);
+            LoadProperty(SendTimeProperty, data.SendTime);
         }
 
         /// <summary>
@@ -310,6 +362,37 @@
 
         #endregion
 
+        #region 查询条件
+
+        /// <summary>
+        /// 按消息和接收人查找的条件。
+        /// </summary>
+        [Serializable]
+        private class MessageReceiverCriteria : CriteriaBase
+        {
+            private Guid _msgID;
+            private Guid _receiverID;
+
+            public MessageReceiverCriteria(Guid msgID, Guid receiverID)
+                : base(typeof(V_AllMessage))
+            {
+                _msgID = msgID;
+                _receiverID = receiverID;
+            }
+
+            public Guid MsgID
+            {
+                get { return _msgID; }
+            }
+
+            public Guid ReceiverID
+            {
+                get { return _receiverID; }
+            }
+        }
+
+        #endregion
+
 
     }
 }
